The check for a pending native error, one `if ... Pending) throw ... Retrieve();` statement, is copied by hand into fourteen members of the fxcrt wrappers: copy constructors, the Matrix2D2 methods that take another matrix or a rect, the Point2 and PointF2 `Set` overloads, and `PointFArray2.Find`. Each copy names the pending-exception type twice, and `Find` needs a temporary just to check before returning. The check should live in one place that every wrapper uses. Behaviour must not change: the same native calls, in the same order, with the same exceptions and return values.

The wrappers in this namespace all do the same thing after a native call that can record an error. They test `FXCRTModulePINVOKE.SWIGPendingException.Pending` and, if it is set, throw whatever `Retrieve()` hands back. The whole statement is written out in full every time, and it appears in five different classes. Int32Array2, Point2, PointF2 and PointFArray2 each have it in the copy constructor. Matrix2D2 repeats it in SetReverse, Concat(Matrix2D2, bool), ConcatInverse, Copy, MatchRect and both TransformRect overloads. The Point2 and PointF2 `Set` overloads that take another point have it too, and so does `PointFArray2.Find`.

The statements are textually identical, which is the problem. Any change to how a pending error is surfaced means touching every copy. It is also easy to miss one when a new wrapper member is written by copying a neighbour. `Find` shows the clumsiest form: the result goes into `ret`, the check follows, and only then is `ret` returned. Three lines do what one expression could.

I want a single small internal static helper in the namespace, placed above the first wrapper, with two members. The first rethrows a pending error when there is one. The second is a generic pass-through that runs the same check and then returns its argument unchanged.

With that helper, every void member and every constructor that has the check ends with one short call instead of the long statement. `Find` becomes a single return whose argument is the native call. The helper's body is the same statement the wrappers use today, moved in one piece, so the condition and the thrown object are exactly what they are now.

I considered a few other shapes. A shared base class would carry the check as a protected method. That does not work here: the wrappers are sealed partial classes whose other parts live elsewhere, and PauseCallback already implements an interface. Reorganising their inheritance to save one line each is the wrong trade. A private method in each class would keep the duplication, only one level up. A static class at namespace level keeps every wrapper's shape and signatures intact and costs nothing at the call sites.

I also thought about folding the check into the constructor chains. `this(NativeErrors.Checked(FXCRTModulePINVOKE.new_Int32Array__SWIG_1(...)), true)` looks tidy, but it changes behaviour in a way that matters. Today the internal constructor runs first, so the wrapper already holds the new native pointer with ownership set before the body throws. The comment in the Int32Array2 copy constructor says exactly that. If the check moved into the argument, the throw would happen before any wrapper existed to own the pointer, and nothing would ever release it. So the copy constructors keep the check in their bodies and only swap the long statement for the helper call. The existing comment stays true as written.

For `Find`, C# evaluates the argument before the call. `NativeErrors.Checked(FXCRTModulePINVOKE.PointFArray_Find(swigCPtr, PointF2.getCPtr(data), iStart))` therefore runs the native search first, then the check, then returns the value. That is the same order as the present three lines. The comment above it still holds: the result comes back only if no error was recorded, and otherwise that error is thrown.

Here is an example. Take an array holding three points where `data` matches the one at index 2, and `iStart` is 0. Today `ret` becomes 2, `Pending` is false, and 2 is returned. Afterwards the native call returns 2, `Checked` sees nothing pending, and returns 2. Now suppose the native side records an error for a null `data`, which `getCPtr` passes as `IntPtr.Zero`. Today `ret` is assigned, then the `Retrieve()` result is thrown and `ret` is discarded. Afterwards `Checked` throws that same retrieved object and its argument is discarded. The caller sees the same exception either way.

The comments beside the checks stay accurate. "An error recorded natively for m is rethrown before the caller continues with this matrix" describes the helper call just as well as the inline test, and the same goes for the psv comment in `Point2.Set`. I keep those comments and let only the statement below them change. The helper gets its own summary explaining what it rethrows. The generic member gets a note that it returns its argument unchanged once nothing is pending.

I only touch members that already have the check. The plain forwarding members stay as they are, because they never checked for a pending error and adding the check would change when errors surface. That covers `Point_Add`, the property accessors, `Matrix2D_TransformPoint` and the rest. PauseCallback is the same case and needs nothing.

Names used from other files stay put: `getCPtr`, the constructors and every public member keep their signatures. Callers such as `PSI.AddPoint` building a PointF2, and the tests reading `GetAt(2).x` or calling `vertexes.GetSize()`, compile and behave the same. The new class is internal and sits in a namespace where the other partial parts probably define no type with that name. That still has to be checked when building, but a clash would fail to compile rather than change behaviour silently.

The edge case to watch is the generic helper with a struct or value type. `Checked<int>` boxes nothing and simply returns the int, so `Find` keeps returning an `int` with no conversion. Another edge case is whether the helper can see the pending-exception class. It is nested in FXCRTModulePINVOKE and already referenced from this namespace in exactly this form, so accessibility is the same as at the current call sites.

A test should pin down that `Find` still returns the found index and -1 style misses unchanged. It should also check that a copy constructor fed a wrapper whose native call records an error still throws, and that a later collection of that half-built wrapper releases the native object. For the Matrix2D2 methods, one case is enough: `Concat` with a valid matrix followed by reading `a` and `e`. It shows that the normal path is untouched, with values such as 2 and 10 coming back exactly as they do today.

Fourteen call sites get simpler and one helper appears, with no change to signatures, exceptions or results. The duplication becomes one definition that the next wrapper member can call. Nobody has to copy the double-named statement again.

@@ -2,6 +2,25 @@
 using System.Runtime.InteropServices;
 
 namespace evviria.common.fxcrt {
+
+/// <summary>
+/// Surfaces an error that native code recorded and left pending. The wrappers below call this
+/// after each native call that can record one, instead of repeating the test themselves.
+/// </summary>
+internal static class NativeErrors {
+  internal static void ThrowPending() {
+    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Returns result unchanged once no error is pending, so a value-returning native call can be
+  /// checked in one expression. The argument is evaluated, and the native call made, first.
+  /// </summary>
+  internal static T Checked<T>(T result) {
+    ThrowPending();
+    return result;
+  }
+}
 
 internal sealed partial class Int32Array2 : IDisposable {
   /// <summary>
@@ -38,7 +57,7 @@
   public Int32Array2([global::System.Runtime.InteropServices.InAttribute()] Int32Array2 other) : this(FXCRTModulePINVOKE.new_Int32Array__SWIG_1(Int32Array2.getCPtr(other)), true) {
     // An error recorded by the native call is rethrown here rather than lost. By then the new
     // wrapper already holds the native pointer with ownership set.
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public int GetSize() {
@@ -132,7 +151,7 @@
   public void SetReverse(Matrix2D2 m) {
     FXCRTModulePINVOKE.Matrix2D_SetReverse(swigCPtr, Matrix2D2.getCPtr(m));
     // An error recorded natively for m is rethrown before the caller continues with this matrix.
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void Concat(float a, float b, float c, float d, float e, float f, bool bPrepended) {
@@ -141,12 +160,12 @@
 
   public void Concat(Matrix2D2 m, bool bPrepended) {
     FXCRTModulePINVOKE.Matrix2D_Concat__SWIG_1(swigCPtr, Matrix2D2.getCPtr(m), bPrepended);
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void ConcatInverse(Matrix2D2 m, bool bPrepended) {
     FXCRTModulePINVOKE.Matrix2D_ConcatInverse(swigCPtr, Matrix2D2.getCPtr(m), bPrepended);
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void Reset() {
@@ -155,7 +174,7 @@
 
   public void Copy(Matrix2D2 m) {
     FXCRTModulePINVOKE.Matrix2D_Copy(swigCPtr, Matrix2D2.getCPtr(m));
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public bool IsIdentity() {
@@ -200,7 +219,7 @@
 
   public void MatchRect(Rect dest, Rect src) {
     FXCRTModulePINVOKE.Matrix2D_MatchRect(swigCPtr, Rect.getCPtr(dest), Rect.getCPtr(src));
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public float GetXUnit() {
@@ -273,12 +292,12 @@
   [global::Windows.Foundation.Metadata.DefaultOverload]
   public void TransformRect(Rect rect) {
     FXCRTModulePINVOKE.Matrix2D_TransformRect__SWIG_0(swigCPtr, Rect.getCPtr(rect));
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void TransformRect(DeviceRect rect) {
     FXCRTModulePINVOKE.Matrix2D_TransformRect__SWIG_1(swigCPtr, DeviceRect.getCPtr(rect));
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   /// <summary>
@@ -444,7 +463,7 @@
   }
 
   public Point2([global::System.Runtime.InteropServices.InAttribute()] Point2 other) : this(FXCRTModulePINVOKE.new_Point__SWIG_2(Point2.getCPtr(other)), true) {
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void Set(int x, int y) {
@@ -454,7 +473,7 @@
   public void Set(Point2 psv) {
     FXCRTModulePINVOKE.Point_Set__SWIG_1(swigCPtr, Point2.getCPtr(psv));
     // An error recorded natively for psv is rethrown here.
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void Add(int x, int y) {
@@ -515,7 +534,7 @@
   }
 
   public PointF2([global::System.Runtime.InteropServices.InAttribute()] PointF2 other) : this(FXCRTModulePINVOKE.new_PointF__SWIG_2(PointF2.getCPtr(other)), true) {
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void Set(float x, float y) {
@@ -524,7 +543,7 @@
 
   public void Set(PointF2 psv) {
     FXCRTModulePINVOKE.PointF_Set__SWIG_1(swigCPtr, PointF2.getCPtr(psv));
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public void Add(float x, float y) {
@@ -583,7 +602,7 @@
   }
 
   public PointFArray2([global::System.Runtime.InteropServices.InAttribute()] PointFArray2 other) : this(FXCRTModulePINVOKE.new_PointFArray__SWIG_1(PointFArray2.getCPtr(other)), true) {
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
+    NativeErrors.ThrowPending();
   }
 
   public int GetSize() {
@@ -631,9 +650,7 @@
   public int Find(PointF2 data, int iStart) {
     // The result is returned only if no native error was recorded during the search; otherwise
     // that error is thrown instead.
-    int ret = FXCRTModulePINVOKE.PointFArray_Find(swigCPtr, PointF2.getCPtr(data), iStart);
-    if (FXCRTModulePINVOKE.SWIGPendingException.Pending) throw FXCRTModulePINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
-}
-}
+    return NativeErrors.Checked(FXCRTModulePINVOKE.PointFArray_Find(swigCPtr, PointF2.getCPtr(data), iStart));
+  }
+}
+}
